The gradient color scale always applies its colors in the order of the list assigned to it. There is no option to run the same palette the other way. To have a "low is red, high is blue" version of an existing "blue to red" scale, the user must build and assign a second list, and do it again whenever the palette changes or the direction is toggled. Please add an option on the scale, off by default, that applies the assigned colors in the opposite order. It should work whether set before or after the colors, leave the assigned list untouched, and change nothing for existing charts.

The scale keeps two things side by side: `colors`, the list the user assigned, and `colorValues`, the packed integers that `GetColors` returns. The `Colors` setter fills the second from the first with a `Select` over `ToInt`, in list order, and `GetColors` returns the result as it is. Nothing between the two lets a caller influence direction, so the order of the assigned list is the order of the scale. That is the whole cause of the gap.

The user can work around it by handing over a reversed list, but that is awkward. Palettes are often shared between charts, so reversing one in place disturbs the others, and because the setter compares references, assigning the same list again after reversing it does nothing at all. The user therefore has to keep a second list alive only to express a direction. A boolean on the scale says the same thing directly. I call it `Reversed`, default false.

There are three places where the flip could happen. Doing it in `GetColors` is the smallest change, but that method is probably called for every value the chart colors, and building a fresh reversed list each time is wasteful where today it just returns a field. Reversing the user's own list is out, since the getter of `Colors` must keep returning exactly what was assigned. That leaves flipping the packed values at the moment either property changes, so `GetColors` keeps its body and its cost.

When `Reversed` changes, the obvious move is to rebuild the packed values from `colors`. I decide against it because of the comment in the setter: the packed values are taken once per assignment, and changing the list in place afterwards does not update them. A rebuild would quietly pick up such changes, but only when somebody happens to toggle the direction. Flipping the values already packed keeps that rule intact, so toggling affects the order and nothing else.

The flip also has to make a new list instead of reversing `colorValues` in place. `GetColors` hands out that very list object, and whoever holds it from an earlier call should not see it turn around underneath them. There is a small C# trap here too: `Reverse` called on a `List<int>` binds to the instance method, which works in place and returns nothing, so I call `Enumerable.Reverse` by name in a small `Flip` helper. The needed `System.Linq` methods are already in use for the existing `Select` and `ToList`.

Take a list of blue, white and red, which `ToInt` should pack as 0xFF0000FF, 0xFFFFFFFF and 0xFFFF0000 in ARGB form. Under the present lines `GetColors` returns those three in that order, and there is no switch to alter it. With the new property left at false the result is the same. With it set to true `GetColors` returns 0xFFFF0000, 0xFFFFFFFF, 0xFF0000FF, while `Colors` still returns the original list starting with blue. Setting it back to false flips the packed values again and restores blue, white, red.

Order of assignment matters, because XAML or code may set the two properties either way round. If `Reversed` comes first, `colorValues` is still null, so `Flip` has to accept null and return null, and the later assignment of `Colors` reads the flag and stores the flipped values. If `Colors` comes first, the `Reversed` setter flips what is there. Both end in the same state. Assigning null to `Colors` still yields null packed values whatever the flag says, just as it does now. Setting `Reversed` to the value it already has must do nothing, otherwise a second `true` would undo the first, so the setter checks for a real change.

The `Colors` setter raises no notification, and I keep the new property the same: a chart that is already drawn probably needs a refresh to show the new direction, as it would after a new list. The color bar most likely follows along, since the axis getter links the axis to this scale and the colors would come from the same source, but that is worth checking in a running chart. The documentation of `Colors` and of `GetColors` should mention the option, because the returned order no longer always equals the assigned one.

A test should pin down the default order, the flipped order with three distinct colors, the same outcome for both assignment orders, a double toggle returning to the start, and a repeated `true` having no further effect. It should also check that the assigned list is unchanged, that a list obtained from `GetColors` before toggling keeps its order, that null colors stay null with the flag on, and that altering the assigned list in place and then toggling does not bring the altered colors in.

@@ -33,11 +33,18 @@
     public class GradientColorScale : GradientColorScaleBase, IColorScale
     {
         List<Color> colors;
+        // Packed colours in the order in which the scale applies them, so already flipped
+        // when the scale is reversed.
         List<int> colorValues;
+        bool reversed;
 
         /// <summary>
         /// Gets or sets the color scale.
         /// </summary>
+        /// <remarks>
+        /// The colors are applied in the order of the list, or in the opposite order
+        /// when <see cref="Reversed"/> is set. The list itself is never modified.
+        /// </remarks>
         public List<Color> Colors
         {
             get { return colors; }
@@ -48,9 +55,36 @@
                     colors = value;
                     // The packed values are cached once per assignment, so changing the assigned
                     // list in place afterwards does not update them.
-                    colorValues = colors != null ? colors.Select(clr => clr.ToInt()).ToList() : null;
+                    var values = colors != null ? colors.Select(clr => clr.ToInt()).ToList() : null;
+                    colorValues = reversed ? Flip(values) : values;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the scale applies its colors in the order opposite to
+        /// the <see cref="Colors"/> list. The default value is false.
+        /// </summary>
+        public bool Reversed
+        {
+            get { return reversed; }
+            set
+            {
+                if (reversed != value)
+                {
+                    reversed = value;
+                    // Flip the cached values instead of packing the colours again, so that changes
+                    // made in place to the assigned list are still not picked up here.
+                    colorValues = Flip(colorValues);
+                }
+            }
+        }
+
+        static List<int> Flip(List<int> values)
+        {
+            // Returns a new list, because the current one may have been handed out by GetColors.
+            // List<T>.Reverse works in place, hence the explicit call to the LINQ method.
+            return values != null ? Enumerable.Reverse(values).ToList() : null;
         }
 
         ColorAxis axis;
@@ -81,7 +115,10 @@
         /// <summary>
         /// This member overrides <see cref="GradientColorScaleBase.GetColors"/> method.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The packed colors in the order in which the scale applies them, taking
+        /// <see cref="Reversed"/> into account, or null if no colors are assigned.
+        /// </returns>
         protected internal override IList<int> GetColors()
         {
             return colorValues;
